When a client adds, edits, deletes or moves a wire ampacity entry, the response holds only what that one operation returns. To see the table as it now stands, the client must make a second listing call, and the model may have changed in between. Let these four operations accept an optional boolean `return_table`. When it is true, the response should be an object with the usual response under `result` and the full current listing under `table`. If the listing fails after the change went through, report that under `table_error` instead of failing the call. Reject non-boolean values before anything changes; null counts as unset. Requests without the option must behave as today.

Each of the four entry tools does one thing after its null check: it hands `args` to `RevitDispatcher.RunAsync` with a lambda that calls a single `WireAmpacityService` method, and whatever that method returns is the whole response. For a table whose entries can be added, deleted and moved, that is thin. A client that has just moved an entry most likely wants to know the resulting order before it addresses the next one, and today it has to send a separate `list_wire_ampacities` request to find out. That is a second trip through the dispatcher, and a user or another request can change the model between the two.

The piece I need already exists. The listing goes through `WireAmpacityService.List`, and the header comment says the listing tolerates a null request, so asking for the table with an empty `JObject` is normal use. If I call it inside the same lambda as the change, both happen in one dispatched call, and the table handed back is the one that follows directly from that change. I do not need to know how the dispatcher schedules work for this to be better than two calls.

One alternative is to let clients send several changes at once and list at the end. That raises harder questions about what happens when the third of five changes fails, and it still leaves the single change without a view of its outcome. Another is to always attach the table, but that would alter the response for every existing caller and make each one pay for a listing. An opt-in flag avoids both. I limit it to adding, editing, deleting and moving, because those are the operations that act on entries; sizing options and the standard are separate settings and can keep their plain responses.

For the shape, I prefer wrapping to merging. If I wrote a `table` property into the object the service returns, I would be assuming that it is an object and that it has no such property of its own. With `result` holding the original token and `table` holding the listing, neither assumption is needed. Without the flag, `Respond` returns the original token itself, so no wrapper appears and no listing is made.

The flag should not travel on to the service. I do not know whether `AddAmpacity` and its siblings reject fields they do not recognise, and I would rather not depend on it. So `Take` reads the flag and, if the key is present, replaces the local `args` with a deep clone that lacks it. Cloning instead of removing the key in place keeps the caller's object intact, which matters if the host uses the request again after the tool returns. If the key is absent, `args` stays the very same instance and the service gets exactly what it gets now.

Validation has to come before the change. `Take` runs synchronously in `ExecuteAsync`, right after the null check, so a value such as the string "yes" throws an `McpException` with `InvalidParams` while nothing has been dispatched. If I read the flag only after the service call, a bad value would produce an error for a change that had already been made. An explicit JSON null I treat as unset, since clients often send null for optional fields they leave out.

The awkward case is a listing that throws after the change has succeeded. If that exception escaped, the client would see a failed call, quite reasonably retry, and add or delete twice. So `Respond` catches the listing failure and puts its message in `table_error`, keeping `result`. A failure in the change itself is different: the service call is evaluated as an argument before `Respond` is entered, so its exception lies outside the try block and propagates as it does today, and no listing is attempted.

Take a move request that carries its usual fields plus `return_table` set to true. Under the present lines the whole object, flag included, goes to `MoveAmpacity`, and the response is just that method's token, call it R. Under the new lines `MoveAmpacity` gets the same fields without the flag, and the response is an object with `result` equal to R and `table` equal to what `List` gives for an empty request. With `return_table` set to false, the flag is stripped and the response is R alone.

Some comments need care. The header says arguments are passed unchanged, which stops being true for these four tools. The remark in the add tool that only the presence of `args` is checked there, and the one in the delete tool about its contents being read only when the dispatcher runs, both need narrowing. The `ExecuteAsync` signatures stay as they are, so the host's bindings for `add_ampacity`, `edit_ampacity`, `delete_ampacity` and `move_ampacity` still compile. If the host publishes an input schema for these operations, it probably has to mention `return_table` too; that still has to be checked.

Tests should pin down that a request without the flag returns the bare service token, that true yields both `result` and `table` with the table reflecting the change, that null and false yield the bare token, and that a string or number is rejected with the entries untouched. It is also worth asserting that the incoming object still contains `return_table` afterwards. The `table_error` path can be exercised directly on `Respond` with a delegate that throws, which needs no Revit session.

@@ -1,10 +1,12 @@
 /*
  * Exposes the wire ampacity table as tool entry points: one listing, sizing options, adding,
  * editing, deleting and moving ampacity entries, and setting the standard. Each tool passes its
- * JSON arguments unchanged to the matching WireAmpacityService method inside
- * RevitDispatcher.RunAsync, which supplies uiapp when it runs the lambda. Only the listing
- * tolerates a null request.
+ * JSON arguments to the matching WireAmpacityService method inside RevitDispatcher.RunAsync,
+ * which supplies uiapp when it runs the lambda. The add, edit, delete and move tools first take
+ * out return_table, which asks for the resulting table in the same response; all other arguments
+ * are passed unchanged. Only the listing tolerates a null request.
  */
+using System;
 using System.Threading.Tasks;
 using ZallaNix.MCP.CustomizationTables;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,43 @@
         {
             // Null args is replaced by an empty JObject, so listing needs no request body.
             return RevitDispatcher.RunAsync(uiapp => WireAmpacityService.List(uiapp, args ?? new JObject()));
+        }
+    }
+
+    // The return_table option shared by the tools that change ampacity entries.
+    internal static class AmpacityTableOption
+    {
+        private const string Name = "return_table";
+
+        // When the option is present, args is swapped for a copy without it, so the service sees
+        // only its own fields and the caller's object is left as it was.
+        public static bool Take(ref JObject args)
+        {
+            JToken value = args[Name];
+            if (value == null)
+                return false;
+            if (value.Type != JTokenType.Boolean && value.Type != JTokenType.Null)
+                throw new McpException(McpErrorCodes.InvalidParams, "return_table must be true or false.");
+            args = (JObject)args.DeepClone();
+            args.Remove(Name);
+            return value.Type == JTokenType.Boolean && (bool)value;
+        }
+
+        public static JToken Respond(JToken result, bool withTable, Func<JToken> listTable)
+        {
+            if (!withTable)
+                return result;
+            var response = new JObject { ["result"] = result };
+            try
+            {
+                response["table"] = listTable();
+            }
+            catch (Exception ex)
+            {
+                // The entry change is already done; failing the call here would invite a retry.
+                response["table_error"] = ex.Message;
+            }
+            return response;
         }
     }
 
@@ -38,9 +77,13 @@
         {
             if (args == null)
                 throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
-            // Only the presence of args is checked here; which fields it must carry is up to
-            // AddAmpacity.
-            return RevitDispatcher.RunAsync(uiapp => WireAmpacityService.AddAmpacity(uiapp, args));
+            // Only the presence of args and return_table are checked here; which other fields it
+            // must carry is up to AddAmpacity.
+            bool withTable = AmpacityTableOption.Take(ref args);
+            return RevitDispatcher.RunAsync(uiapp => AmpacityTableOption.Respond(
+                WireAmpacityService.AddAmpacity(uiapp, args),
+                withTable,
+                () => WireAmpacityService.List(uiapp, new JObject())));
         }
     }
 
@@ -50,7 +93,11 @@
         {
             if (args == null)
                 throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
-            return RevitDispatcher.RunAsync(uiapp => WireAmpacityService.EditAmpacity(uiapp, args));
+            bool withTable = AmpacityTableOption.Take(ref args);
+            return RevitDispatcher.RunAsync(uiapp => AmpacityTableOption.Respond(
+                WireAmpacityService.EditAmpacity(uiapp, args),
+                withTable,
+                () => WireAmpacityService.List(uiapp, new JObject())));
         }
     }
 
@@ -60,9 +107,13 @@
         {
             if (args == null)
                 throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
-            // The lambda captures args, so its contents are read only when the dispatcher runs the
-            // call.
-            return RevitDispatcher.RunAsync(uiapp => WireAmpacityService.DeleteAmpacity(uiapp, args));
+            bool withTable = AmpacityTableOption.Take(ref args);
+            // The lambda captures args, so the service reads its fields only when the dispatcher
+            // runs the call.
+            return RevitDispatcher.RunAsync(uiapp => AmpacityTableOption.Respond(
+                WireAmpacityService.DeleteAmpacity(uiapp, args),
+                withTable,
+                () => WireAmpacityService.List(uiapp, new JObject())));
         }
     }
 
@@ -72,7 +123,11 @@
         {
             if (args == null)
                 throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
-            return RevitDispatcher.RunAsync(uiapp => WireAmpacityService.MoveAmpacity(uiapp, args));
+            bool withTable = AmpacityTableOption.Take(ref args);
+            return RevitDispatcher.RunAsync(uiapp => AmpacityTableOption.Respond(
+                WireAmpacityService.MoveAmpacity(uiapp, args),
+                withTable,
+                () => WireAmpacityService.List(uiapp, new JObject())));
         }
     }
 
